Every hit on the castle that doesn't collapse it looks and feels the same: a scratch from a weak walker gives the same camera shake and the same particle odds as a blow that takes a large part of its health. Players can't judge how bad an attack was without watching the bar. Hit effects should grow with the share of castle health a hit really took, and a hit that takes nothing should stay as light as today. Armor must also never turn a hit into healing, which happens now when the bonus outweighs the enemy's damage.

The feedback for a normal castle hit lives in TakeHit, which has no parameters. It shakes the camera with a fixed magnitude of 1 when the setting allows it, then gives p_2 and p_3 a 60% chance each, because a draw from 0 to 9 has to be 5 or less. Nothing about the hit reaches it, so it cannot tell one point of damage from thirty. That is the cause of the flat feel, and no tuning of the constants can fix it.

The amount is known one level up, but in two separate places. EnemyImpact subtracts unitDamage minus the armor bonus, rounded up, and HQHit subtracts its argument as given. After that both do the same things: update the bar, compare health with half of castleHealth, and choose between HQDamaged and TakeHit. If I pass a severity into the effects from both, I have to write the same calculation twice next to a decision that is already written twice.

So I want HQHit to be the one place that lowers health and picks the effects, and EnemyImpact to work out its damage and hand it over. HQHit already has the right shape: it takes a final integer amount, respects ThorMode and applies the half health rule. It stays public with the same signature, so anything that deals flat damage through it still compiles and still takes off the same health.

The armor problem sits in the expression I have to move anyway. CeilToInt of unitDamage minus the bonus has no lower limit, and the result is subtracted from currentCastleHealth. Take health 80, unitDamage 2 and a bonus of 5: the result is -3, and health becomes 83. At full health it can even push the bar ratio above 1. A bonus that exceeds the damage by less than one point rounds to 0 and does no harm, so the fault only shows once the gap reaches a full point.

Whether current enemy and technology values ever reach that gap is something I infer from the arithmetic, not something I know from the balance data. It matters more now, though, because the size of the hit is about to drive what the player sees, and a negative hit has no sensible size. Flooring the armored damage at 0 in EnemyImpact settles it: the example above leaves health at 80 and plays the lightest effects.

I put the floor on the armor calculation and not inside HQHit. The problem comes from subtracting a bonus, and HQHit is documented as taking its damage as given. Changing what it does with an unusual argument would be a second decision that nobody needs here. The severity calculation treats zero or less as 0, so the effects are safe whatever HQHit receives.

Severity has to be relative to castleHealth, since ten points mean very different things to a castle of 100 and one of 1000. I measure it against full health and not remaining health; otherwise the same enemy would shake harder and harder as the castle weakens, which reports the state of the castle and not the strength of the blow. The bar already reports the state.

A straight share would be almost invisible, because a single enemy probably takes only a few percent. I therefore let the scale reach its top at a tenth of castleHealth and clamp above that. The share and the strongest shake magnitude, 4, become public fields beside width and height, so they can be tuned in the inspector like the rest of the component. Existing prefabs should pick up the initial values, since they have nothing stored for these fields.

With castleHealth 100 the numbers work out as follows. A hit for 1 gets severity 0.1, a shake of 1.3, and particle odds that round back to today's 60%. An enemy with unitDamage 7 against a bonus of 2.5 still costs 5 health, but now has severity 0.5, a shake of 2.5 and an 80% chance per particle system. A hit for 10 or more shakes at 4 and always plays both. Today all three give magnitude 1 and 60%.

TakeHit itself has to keep working as it is, because HQManager calls hq.TakeHit() with no damage to report. It becomes a call for the lightest effects, and at severity 0 the interpolation gives exactly magnitude 1 and a limit of 5, the same as before. I give the scaled version its own name instead of overloading TakeHit, because Unity can also invoke methods by name, through messages or animation events, and two methods under one name make that lookup ambiguous.

ThorMode needs a decision, since no health is lost there. I start severity at 0 and only raise it in the branch that lowers health, so a hit in ThorMode plays what it plays today. Scaling by the damage that would have landed is possible, but then the effects would announce a loss that did not happen. One small shift follows from the move: EnemyImpact now reads the armor bonus in ThorMode too, where it used to skip it. CastleArmorBonus is probably a plain read on a manager that exists in every battle, but that still has to be checked.

The choice between collapse and ordinary hit keeps its comparison and its order: health is lowered first, then compared with castleHealth / 2, and HQDamaged runs only if isDamaged is still false. The blow that brings the castle down therefore gets the collapse, not a scaled shake on top of it. In EnemyImpact the castle hit abilities still fire before the health loss, and the enemy is still marked dead afterwards, so Gliders and Sappers go on to their own endings as before.

Division deserves a glance. If heavyHitShare is set to 0 in the inspector, a positive damage divided by zero gives infinity in floating point, which the clamp turns into 1, so every real hit counts as heavy. Zero damage would give an undefined result there, but the early return for zero or less catches it before the division. That is reason enough to keep the early return instead of leaning on the clamp alone.

Tests should pin the health arithmetic first: 7 against 2.5 costs 5, 2 against 5 costs 0, and HQHit(5) costs 5 with no armor applied. Then the severity: at castleHealth 100, damage 0 gives 0, 5 gives 0.5, and both 10 and 40 give 1. In ThorMode health must not move. A last case should take the castle from 60 to 50 and check that isDamaged turns true on that hit, and that a further hit does not trigger the collapse again. The feel of the shake itself has to be judged in play.

@@ -1,10 +1,11 @@
 /*
  * Drives the castle: InitHQ marks its footprint as built wall in GridManager.gm.grid and records
  * the cells in MapManager.mm, then enemies reaching it go through CollisionWithEnemy and
- * EnemyImpact, which lower MapManager.mm.currentCastleHealth, update the health bar and remove the
- * enemy. HQHit applies flat damage under the same health rules. Once health falls to half of
- * castleHealth, the first hit swaps in the damaged sprite through HQDamaged and later hits only
- * play TakeHit effects.
+ * EnemyImpact, which work out the damage left after the armor bonus and remove the enemy. HQHit
+ * holds the health rules for every hit: it lowers MapManager.mm.currentCastleHealth and updates
+ * the health bar. Once health falls to half of castleHealth, the first hit swaps in the damaged
+ * sprite through HQDamaged; every other hit plays effects that grow with the share of
+ * castleHealth it took.
  */
 using System.Collections.Generic;
 using System;
@@ -32,6 +33,10 @@
     public ParticleSystem p_3;
     public int width;
     public int height;
+    // A single hit that takes this share of castleHealth, or more, gets the strongest effects.
+    public float heavyHitShare = 0.1f;
+    // Shake magnitude of such a hit; the lightest hit uses 1 and the collapse in HQDamaged uses 5.
+    public float heavyHitShake = 4f;
 
     public void Winter()
     {
@@ -108,20 +113,33 @@
         visuals.transform.localPosition = new Vector3(0, visuals.transform.localPosition.y, -GridManager.gm.GetCellByY(transform.position.y) * 2 - 10);
     }
 
+    /// <summary>
+    /// Plays the lightest hit effects, for callers that have no damage amount to show
+    /// </summary>
     public void TakeHit()
     {
+        PlayHitEffects(0f);
+    }
+
+    /// <summary>
+    /// Plays the camera shake and the particles of a hit, stronger for more severe hits
+    /// </summary>
+    /// <param name="severity">0 for the lightest hit - 1 for the heaviest</param>
+    private void PlayHitEffects(float severity)
+    {
         if (GameSettings.settings.GetCamshake())
         {
-            CameraShaker.Instance.ShakeOnce(1, 10f, 0.2f, 2.2f);
-        }
-        // Random.Range with ints excludes the upper bound, so values 0 to 9 are drawn and 0 to 5
-        // pass, a 60% chance, drawn separately for each particle system.
-        if (p_2 != null && UnityEngine.Random.Range(0, 10) <= 5)
+            CameraShaker.Instance.ShakeOnce(Mathf.Lerp(1f, heavyHitShake, severity), 10f, 0.2f, 2.2f);
+        }
+        // Random.Range with ints excludes the upper bound, so values 0 to 9 are drawn, separately
+        // for each particle system. The limit goes from 5, a 60% chance, to 9, which always passes.
+        int particleLimit = Mathf.RoundToInt(Mathf.Lerp(5f, 9f, severity));
+        if (p_2 != null && UnityEngine.Random.Range(0, 10) <= particleLimit)
         {
             p_2.Play();
         }
 
-        if (p_3 != null && UnityEngine.Random.Range(0, 10) <= 5)
+        if (p_3 != null && UnityEngine.Random.Range(0, 10) <= particleLimit)
         {
             p_3.Play();
         }
@@ -220,43 +238,13 @@
                 }
             }
 
-            // ThorMode skips the health loss and bar update, but the effects and enemy removal
-            // below still happen.
-            if (MapManager.mm.ThorMode == false)
-            {
-                if (ArcadeTechManager._atm == null)
-                {
-                    // Damage is rounded up after subtracting the armor bonus: unitDamage 7 with
-                    // bonus 2.5 takes ceil(4.5) = 5 health. The arcade tech manager's bonus is
-                    // used instead whenever it exists.
-                    MapManager.mm.currentCastleHealth -= Mathf.CeilToInt(enemy.unitDamage - TechnologyManager.techCtrl.CastleArmorBonus());
-                }
-                else
-                {
-                    MapManager.mm.currentCastleHealth -= Mathf.CeilToInt(enemy.unitDamage - ArcadeTechManager._atm.CastleArmorBonus());
-                }
-
-
-                GUIManager.GUIMain.lowerRightUI.UpdateHealthBar((float)MapManager.mm.currentCastleHealth / (float)MapManager.mm.castleHealth);
-            }
-
-            // With castleHealth 100 the threshold is 50; isDamaged makes HQDamaged run only on the
-            // first hit at or below it.
-            if (MapManager.mm.currentCastleHealth <= MapManager.mm.castleHealth / 2)
-            {
-                if (!isDamaged)
-                {
-                    HQDamaged();
-                }
-                else
-                {
-                    TakeHit();
-                }
-            }
-            else
-            {
-                TakeHit();
-            }
+            // Damage is rounded up after subtracting the armor bonus: unitDamage 7 with bonus 2.5
+            // takes ceil(4.5) = 5 health. A bonus above the damage absorbs the hit and never heals.
+            // The arcade tech manager's bonus is used instead whenever it exists.
+            float armorBonus = ArcadeTechManager._atm == null
+                ? TechnologyManager.techCtrl.CastleArmorBonus()
+                : ArcadeTechManager._atm.CastleArmorBonus();
+            HQHit(Mathf.Max(0, Mathf.CeilToInt(enemy.unitDamage - armorBonus)));
 
             // Marking the enemy dead before removing it lets per-frame isDead checks, such as the
             // fire effect's, stop acting on it.
@@ -281,14 +269,19 @@
 
     public void HQHit(int damage)
     {
+        // Stays 0 in ThorMode, where no health is lost and only the lightest effects play.
+        float severity = 0f;
+
         if (MapManager.mm.ThorMode == false)
         {
-            // Unlike EnemyImpact, this hit takes the damage as given, with no armor bonus or
-            // rounding.
+            // The damage is taken as given; EnemyImpact subtracts the armor bonus before calling.
             MapManager.mm.currentCastleHealth -= damage;
             GUIManager.GUIMain.lowerRightUI.UpdateHealthBar((float)MapManager.mm.currentCastleHealth / (float)MapManager.mm.castleHealth);
-        }
-
+            severity = HitSeverity(damage);
+        }
+
+        // With castleHealth 100 the threshold is 50; isDamaged makes HQDamaged run only on the
+        // first hit at or below it.
         if (MapManager.mm.currentCastleHealth <= MapManager.mm.castleHealth / 2)
         {
             if (!isDamaged)
@@ -297,12 +290,24 @@
             }
             else
             {
-                TakeHit();
+                PlayHitEffects(severity);
             }
         }
         else
         {
-            TakeHit();
-        }
+            PlayHitEffects(severity);
+        }
+    }
+
+    // 0 for a hit that takes nothing, rising evenly to 1 for a hit that takes heavyHitShare of
+    // castleHealth or more.
+    private float HitSeverity(int damage)
+    {
+        if (damage <= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(damage / (MapManager.mm.castleHealth * heavyHitShare));
     }
 }
